Setting a custom drawing property gives the caller no sign of the outcome. A value that is not stored, because the name already exists or because the drawing refuses the new property, looks like success. Callers should be able to tell whether the value was written.

dtSetCostumProperties is void, yet it can end in several ways. It can add a new property, replace the value of an existing one, leave an existing one alone because _Overwrite is false, or fail while assigning the new summary info on the add path. That last failure is caught and ignored, so the caller cannot distinguish it from a successful add. The only way to find out is to read the properties back and compare.

I let the method return a bool: true once the rebuilt summary info has been assigned, false when nothing was written. The obvious alternative is to let the exception on the add path escape, but that would break callers that rely on a failed add being harmless. The callers I know of use the method as a plain statement, passing a single name and value or the parts of a KV pair, so a return value they ignore costs them nothing. An enum separating "kept" from "failed" would say more, but a caller that passed _Overwrite as true can already read false as a failed add.

Take a stored "Author" and the key "AUTHOR". With _Overwrite false the stored value stays, and today the call simply ends; with the change it returns false. With _Overwrite true the entry named "Author" gets the new value, as now, and the call returns true. Writing a value identical to the stored one also returns true, because the result reports the write and not a difference in content.

The success return on the add path has to sit inside the try, directly after the assignment, so that a caught exception falls through to the final false. Exceptions in the overwrite branch still reach the caller, and the comment about the ignored exception needs rewording. A test should pin down a fresh add, both _Overwrite settings on an existing name with different case, and, if it can be provoked, a refused assignment giving false.

@@ -105,7 +105,11 @@
         /// replaced only when _Overwrite is true, and the stored spelling is kept. Example: stored
         /// "Author" and key "AUTHOR" with _Overwrite true rewrites the entry named "Author".
         /// </summary>
-        internal static void dtSetCostumProperties(this Database _db, string _Key, string _Value, bool _Overwrite)
+        /// <returns>
+        /// True if the value was written to the database. False if an existing property was kept
+        /// because _Overwrite is false, or if the database refused the new property.
+        /// </returns>
+        internal static bool dtSetCostumProperties(this Database _db, string _Key, string _Value, bool _Overwrite)
         {
             _Key = RemoveZeichenFromKey(_Key);
 
@@ -120,9 +124,11 @@
                 _InfoBuilder.CustomPropertyTable.Add(_Key, _Value);
                 try
                 {
-                    // An exception from this assignment is caught and ignored here. The overwrite
-                    // branch below has no catch, so its exceptions reach the caller.
+                    // An exception from this assignment is caught here and only shows as the result
+                    // false. The overwrite branch below has no catch, so its exceptions reach the
+                    // caller.
                     _db.SummaryInfo = _InfoBuilder.ToDatabaseSummaryInfo();
+                    return true;
                 }
                 catch 
                 {
@@ -137,7 +143,11 @@
                 _InfoBuilder.CustomPropertyTable.Remove(_Namen[_Key.ToUpper()]);
                 _InfoBuilder.CustomPropertyTable.Add(_Namen[_Key.ToUpper()], _Value);
                 _db.SummaryInfo = _InfoBuilder.ToDatabaseSummaryInfo();
+                return true;
             }
+
+            // Nothing was written: the existing value was kept or adding the property failed.
+            return false;
         }
 
         /// <summary>
